Someone invited by scanning a code stays in the room invitation list until they actually appear in the room. If they never come, the entry stays for as long as the list lives, and stale invitees pile up beside the people still expected.

I would like to set, per list in the Inspector, how many seconds an invitation stays valid. After that the invitee should drop off on their own, even if nothing else happens in the room. Scanning the same person again should give them the full time again. Lists without a setting must behave as they do today.

The list is a dictionary of `UserInfo` keyed by `F_UniqueCode`. `AddInvitationUser` puts an entry in, and `CheckInvitationList` takes it out when a returned room member carries the same code. That second step assumes every invitee eventually turns up. Somebody who scans and then walks away never matches a room member, so nothing in that flow drops them, and each redraw draws them again because the loop goes over everything in `mInvitationDic`.

What is missing is any notion of when an invitation was made. `UserInfo` comes from elsewhere and probably mirrors server data, so I do not want to hang a local timestamp on it. A second dictionary, `mInvitationTimeDic`, with the same keys and a float for the scan time, keeps this inside the class. The cost is that the two dictionaries must move together: cleared together in `InitData`, written together on a scan, and removed together both when an invitee joins and when an invitation runs out.

The limit becomes a serialized field, `mInvitationLifetime`, in seconds, defaulting to 0, which means an invitation never expires. Any scene or prefab that already holds this component picks up that default, so its list goes on exactly as now. I record the scan time even while the lifetime is 0, because someone may raise the value in the Inspector during play, and the entries already waiting should then be judged by their real age.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. An invitation is a promise between people, so a changed time scale should not stretch or shrink it. The value is only ever compared within one run and is never stored, which makes a float of seconds since startup good enough.

Expiry has to be noticed when nothing else happens, so waiting for the next redraw is not sufficient. A coroutine or an `Invoke` per invitee would need cancelling on every join and every rescan, which is more bookkeeping than the problem deserves. A small `Update` that calls `RemoveExpiredInvitations` and redraws only when it returns true is simpler. The helper returns at once when no lifetime is set or nobody is waiting, and it creates its list of codes only once something has really expired. That list is needed anyway, since I cannot remove from a dictionary while enumerating it.

`Update` does not run while the object is inactive, so expired entries can outlive their time there. `OnEnable` redraws straight away, and without further care it would show them for a moment before `Update` caught up. I therefore purge at the top of `UpdataInvitationList` as well, before the children are hidden and refilled. No redraw, whatever started it, can then draw an invitee whose time has passed. The helper does not redraw by itself, so there is no recursion between the two.

The rescan case needs some thought. At present a duplicate code keeps the first `UserInfo` and merely redraws. I keep that for a live invitation but write the time again, so the person gets the full period. If the old invitation has already lapsed but has not been purged, probably because the scan arrived while the list was inactive, keeping the first entry would bring outdated details back to life. Purging before the `ContainsKey` test makes that scan count as a new invitation with the fresh `UserInfo`.

Take a lifetime of 120 and a scan at 100 seconds since startup. Under the present lines the invitee is still drawn at 220, at 1000 and beyond, unless a room member with that code comes back. Under the new ones 219 gives an age of 119 and the entry stays, while 220 gives 120, which meets the `>=` test, so the entry goes and the list redraws. If the same code is scanned again at 200, the recorded time becomes 200 and the entry lasts until 320. With a lifetime of 0 the helper returns false at its first check and the dictionary is left alone.

A redraw also requests the room info, as the header comment says, so each expiry costs one such request. Invitees who lapse in the same frame are removed together and share a single redraw. If a response arrives naming someone who has just expired, `CheckInvitationList` finds no such key and does nothing for that member, which is right because they are already off the list.

A test should pin down that a lifetime of 0 keeps an invitee however long they wait, that an entry goes at the limit and not before, and that a rescan restarts the period. It should also cover enabling the object after the limit has passed, where the first redraw must leave the entry out, and a join, which must clear the recorded time along with the user.

@@ -2,7 +2,8 @@
  * Keeps a list of users invited by scanning a code, keyed by F_UniqueCode, until they appear in
  * the room. Adding an invitee, a user-join event or enabling the object redraws the list, and each
  * redraw also requests the room info. A returned room member whose code matches an invitee is
- * dropped from the list, which triggers one more redraw.
+ * dropped from the list, which triggers one more redraw. When an invitation lifetime is set, an
+ * invitee who has not appeared in time is dropped and the list redrawn in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     GroupManager mGroup;
     Dictionary<string, UserInfo> mInvitationDic = new Dictionary<string, UserInfo>();//通过扫码获取的用户
+    Dictionary<string, float> mInvitationTimeDic = new Dictionary<string, float>();//最近一次扫码的时间
+
+    [Tooltip("Seconds an invitee stays in the list without joining the room. 0 or less: no limit.")]
+    [SerializeField]
+    float mInvitationLifetime = 0f;
 
     void Awake()
     {
@@ -32,9 +38,19 @@
         UpdataInvitationList(null);
     }
 
+    void Update()
+    {
+        // Redraw only when an invitation has run out, since each redraw sends a request.
+        if (RemoveExpiredInvitations())
+        {
+            UpdataInvitationList(null);
+        }
+    }
+
     void InitData()
     {
         mInvitationDic.Clear();
+        mInvitationTimeDic.Clear();
         mGroup = GetComponentInChildren<GroupManager>();
     }
 
@@ -66,6 +82,7 @@
             if (mInvitationDic.ContainsKey(_i.F_UniqueCode))
             {
                 mInvitationDic.Remove(_i.F_UniqueCode);
+                mInvitationTimeDic.Remove(_i.F_UniqueCode);
                 // An invitee is now in the room, so the list needs redrawing.
                 anyRemoved = true;
             }
@@ -83,21 +100,55 @@
     void AddInvitationUser(object obj)
     {
         // Null input or a missing unique code is ignored; for a duplicate code the first entry is
-        // kept, but the list is still redrawn.
+        // kept, but its lifetime restarts and the list is still redrawn.
         if (obj == null)
             return;
         UserInfo user = obj as UserInfo;
         if (string.IsNullOrEmpty(user.F_UniqueCode))
             return;
+        // An invitation that has already run out must not count as a duplicate.
+        RemoveExpiredInvitations();
         if (!mInvitationDic.ContainsKey(user.F_UniqueCode))
         {
             mInvitationDic.Add(user.F_UniqueCode, user);
         }
+        mInvitationTimeDic[user.F_UniqueCode] = Time.realtimeSinceStartup;
         UpdataInvitationList(null);
+    }
+
+    //移除过期的邀请用户
+    // Returns true when at least one invitee was dropped; redrawing is left to the caller.
+    bool RemoveExpiredInvitations()
+    {
+        if (mInvitationLifetime <= 0f || mInvitationTimeDic.Count == 0)
+            return false;
+
+        float now = Time.realtimeSinceStartup;
+        List<string> expired = null;
+        foreach (var item in mInvitationTimeDic)
+        {
+            if (now - item.Value >= mInvitationLifetime)
+            {
+                if (expired == null)
+                    expired = new List<string>();
+                expired.Add(item.Key);
+            }
+        }
+        if (expired == null)
+            return false;
+
+        foreach (string code in expired)
+        {
+            mInvitationDic.Remove(code);
+            mInvitationTimeDic.Remove(code);
+        }
+        return true;
     }
 
     void UpdataInvitationList(object obj)
     {
+        // Update does not run while the object is inactive, so expired entries may still be here.
+        RemoveExpiredInvitations();
         mGroup.HideAllChild();
 
         foreach (var item in mInvitationDic)
